The delivery rules are pinned down by only three data points, two of them in one scene: two rotten pieces with nine good ones missing pass, three rotten fail, ten good missing fail. Nothing checks the corners of the limits on their own, such as a clean delivery, either limit reached alone, or one limit crossed while the other sits at its edge. Most checks also only look for the expected announcement and never make sure the opposite verdict is absent. The suite should cover the pass/fail boundary case by case, each in a fresh scene, and confirm that every judged delivery announces exactly one outcome.

Today the judgement of a delivery is covered by two facts. TwoRottenAndNineGoodMissingPassButThreeRottenFail builds a scene with skipWelcome, works a delivery with 2 rotten and 9 good pieces missing, and asserts that "Speaker plays Delivery Success" is printed and "Speaker plays Delivery Failed" is not. It then works a second delivery in the same scene with 3 rotten and 0 missing and asserts that the failure line is printed. TenGoodPiecesMissingFail works a single delivery with 0 rotten and 10 missing and asserts the failure line.

Those three inputs sketch the rule: passing seems to allow up to 2 rotten and up to 9 missing good pieces. But the sketch has holes. No test works a clean delivery, no test reaches one limit while the other is zero, and no test crosses one limit while the other stands exactly at its edge. A judgement that summed the two counts, or that only looked at one of them when both are non-zero, could still satisfy the current assertions. The (2, 9) case happens to be the only one where both counts are at their edges, and the failing cases both leave the other count at zero.

There is a second weakness in how verdicts are checked. Only the first half of the first test asserts that the opposite verdict is absent. The failing checks look for "Delivery Failed" alone, so a judgement that announced both outcomes, or announced success and then failure, would pass them. In the shared scene of the first test that gap is even wider: after the success line is already in the log, the failure assertion cannot tell whether the second delivery also printed a stray success.

What I want is a table of cases on each side of the boundary, each worked in its own fresh scene, with a check that the log carries the expected verdict and not the other one. xunit is already imported, so a Theory with InlineData rows is the natural shape; it keeps each combination visible as a row and each row runs in isolation. I considered folding all combinations into one long fact in a single scene, the way the first test chains two deliveries, but then one early failure would hide the rest and each verdict check would have to reason about lines left by earlier deliveries. A fresh Build per row avoids that. The log is probably cleared by Build, since the debug flag test asserts that "Conveyor Start plays Start Horn" is absent after its second Build although the first scene printed it.

For the passing side I take (0, 0), (2, 0), (0, 9) and (2, 9). For the failing side I take (3, 0) and (0, 10), which repeat the existing facts in isolation, plus (3, 9), (2, 10) and (3, 10), which cross one limit while the other sits at or past its edge. I only use combinations that follow from the existing data under the assumption that more rotten or more missing pieces never turn a failure into a pass; that is the only sensible reading of a quality judgement, and it is what the current three cases already imply.

The verdict check becomes a small private helper in the test class. It asserts that Printed of the success line equals the expected outcome and that Printed of the failure line equals its negation. With a fresh scene per row that is exact: for (2, 10) today's style of check would only ask whether a failure was printed, while the helper also demands that no success was. For (0, 0) the helper demands a success line and no failure line, which no current test states for a clean delivery.

The chained test keeps its purpose, which is that a second delivery in the same scene is judged on its own counts and not swayed by the first. I sharpen it rather than rewrite it: after the (3, 0) delivery I assert that the log holds exactly one line containing "Speaker plays Delivery Failed" and still exactly one containing "Speaker plays Delivery Success", using Assert.Single over Host.lines the same way the flashlight test already counts jumpscares. That turns "a failure was logged somewhere" into "this delivery logged one failure and nothing more".

The opposite chain is also worth a fact: two passing deliveries in one scene, (0, 0) then (2, 9), must leave two success lines, not one. That guards against a judgement that announces success only once per scene, which none of the current tests would notice since the shared-scene test switches verdicts between its two deliveries. Counting lines needs Count with a predicate over Host.lines, so System.Linq has to be imported; Host.lines already works with Assert.Single and a predicate, so it is an enumerable of strings and Count applies.

I keep TenGoodPiecesMissingFail and the first test under their current names and with their current assertions; the new rows duplicate their inputs but nothing is loosened or dropped. The header comment gains a sentence on how verdicts are checked, and the class summary mentions that the judgement is covered at its limits, so neither describes the file wrongly afterwards.

Edge cases to keep in mind: WorkDelivery with (0, 0) must be a valid call, which it should be since the other calls already pass zero for one argument. The theories call Build with skipWelcome just like the existing delivery tests, so the welcome dialog does not interfere with the log. The flashlight and monster tests are untouched.

As an example, take (2, 10). Under the present tests nothing works that input at all. Under the new rows it runs in its own scene, and the helper requires Printed of the failure line to be true and Printed of the success line to be false. For the shared-scene test, where the log after both deliveries should hold one success and one failure, the present lines accept any number of either; the sharpened lines accept exactly one of each.

@@ -2,18 +2,33 @@
  * Scenarios are built with Play's helpers: Build sets up the scene and returns its conveyor, Wait,
  * Turn and WorkDelivery advance time or input, and Printed or Host.lines read the log of played
  * sounds. Every test calls Build before acting, and private monster state is read by name through
- * Field.
+ * Field. Delivery verdicts are checked both ways: a judged delivery must log its own outcome and
+ * never the opposite one.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
 
 /// <summary>
 /// The rules the jobs rest on: the delivery's judgement, the debug flags, the flashlight's hold on
-/// a monster and the end of a monster's path.
+/// a monster and the end of a monster's path. The judgement is covered on both sides of its limits.
 /// </summary>
 public class RuleTests
 {
+    // Each row works one delivery in a fresh scene, with both counts at or under their limits.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 9)]
+    [InlineData(2, 9)]
+    public void DeliveriesWithinBothLimitsPass(int rotten, int goodMissing)
+    {
+        Build(skipWelcome: true);
+        WorkDelivery(rotten, goodMissing);
+        AssertVerdict(passed: true);
+    }
+
     [Fact]
     public void TwoRottenAndNineGoodMissingPassButThreeRottenFail()
     {
@@ -24,6 +39,10 @@
         // success.
         WorkDelivery(3, 0);
         Assert.True(Printed("Speaker plays Delivery Failed"));
+        // Each delivery logs one verdict: the first success stays single and the failure is
+        // logged once.
+        Assert.Single(Host.lines, l => l.Contains("Speaker plays Delivery Success"));
+        Assert.Single(Host.lines, l => l.Contains("Speaker plays Delivery Failed"));
     }
 
     [Fact]
@@ -32,6 +51,31 @@
         Build(skipWelcome: true);
         WorkDelivery(0, 10);
         Assert.True(Printed("Speaker plays Delivery Failed"));
+    }
+
+    // Each row crosses at least one limit, some with the other count at its edge.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(0, 10)]
+    [InlineData(3, 9)]
+    [InlineData(2, 10)]
+    [InlineData(3, 10)]
+    public void DeliveriesPastEitherLimitFail(int rotten, int goodMissing)
+    {
+        Build(skipWelcome: true);
+        WorkDelivery(rotten, goodMissing);
+        AssertVerdict(passed: false);
+    }
+
+    [Fact]
+    public void EachPassingDeliveryLogsItsOwnSuccess()
+    {
+        Build(skipWelcome: true);
+        WorkDelivery(0, 0);
+        WorkDelivery(2, 9);
+        // Two passing deliveries in one scene must leave two successes and no failure.
+        Assert.Equal(2, Host.lines.Count(l => l.Contains("Speaker plays Delivery Success")));
+        Assert.False(Printed("Speaker plays Delivery Failed"));
     }
 
     [Fact]
@@ -98,4 +142,14 @@
         Assert.Equal(3, Field<int>(monster, "spawnPosIndex"));
         Assert.InRange(monster.transform.position.z, 2.5f, 3.5f);
     }
+
+    /// <summary>
+    /// Checks that the log of a scene with one judged delivery holds that delivery's outcome and
+    /// not the opposite one.
+    /// </summary>
+    private static void AssertVerdict(bool passed)
+    {
+        Assert.Equal(passed, Printed("Speaker plays Delivery Success"));
+        Assert.Equal(!passed, Printed("Speaker plays Delivery Failed"));
+    }
 }
